After the boost step the tutorial panel slides away, but tutorial mode only really ends on the next "use next jumper" action. Until the player does that, tutorial mode stays on and the menu buttons hidden at start (records, auto play, exit, settings and so on) stay disabled, even though the panel is already off screen. I'd like an inspector option that ends the tutorial by itself once the slide-out has finished, after a configurable pause. It should be off by default so the current flow stays exactly as it is.

Today the end of the tutorial takes two steps. _usedBoost marks the last texts right and calls cancelTutorial, which sets ready and isLerpping and starts the slide through startLerp. FixedUpdate then moves the RectTransform toward targetPosition using the fraction of mLerpTime that has passed. The tutorial only closes in _useNextJumpper: when ready is true it calls disableTutorial, which clears GameManager.Instance.isTutorial, deactivates the panel and runs enableAll to turn the hidden buttons back on.

So the panel can be fully off screen while the game is still in tutorial mode with the menu locked. The `ready = true` in FixedUpdate, once howMuchDone reaches 1, changes nothing either, because cancelTutorial has already set ready. Nothing in the file reacts to the moment the slide actually finishes.

I want an opt-in way to close on a timer. I'll add two public fields next to the others: a bool closeAfterSlide and a float closeDelay in seconds, each with a short summary comment like the existing ones. I'll also add two private fields, slideEnded and slideEndTime. They record when the slide first reached its target, so the delay runs from the end of the slide and not from the boost.

FixedUpdate is the natural place for this. It already polls Time.time for the slide, and using the same clock keeps the pause and the slide consistent. Inside the existing `howMuchDone >= 1f` branch I'll set slideEnded and take the time the first time the branch runs. After the isLerpping block, a second check calls disableTutorial when closeAfterSlide is set, the slide has ended, isLerpping is still true, and `Time.time - slideEndTime` is at least `Mathf.Max(0f, closeDelay)`. Clamping means a negative delay behaves like zero and closes on the same fixed step the slide ends. Mathf comes from UnityEngine, which the file already imports.

I considered calling disableTutorial straight from cancelTutorial when the option is on, but that would hide the panel before it slides, which defeats the animation. A coroutine with a wait would also work, but the file has no coroutines, and polling in FixedUpdate keeps everything in one place. It also lets someone flip closeAfterSlide during play and have it take effect on the next fixed step.

The isLerpping condition guards against a double close. disableTutorial sets isLerpping to false and deactivates the GameObject, so once the tutorial closes by either path, the timer check cannot fire again. If the player uses the next jumper during the pause, _useNextJumpper closes the tutorial through the ready branch as before. The timer then never runs, because the object is inactive and isLerpping is false. Because of the once flag in startLerp, a second cancelTutorial does not restart the slide. I'll reset slideEnded next to uStartTime inside that same guarded block, so the timer state always belongs to the slide that was actually started and a repeated cancel cannot restart it.

Here is an example using the scene's mLerpTime of 1. Suppose the boost is used at Time.time 10 with closeAfterSlide true and closeDelay 0.5. At 10.5, howMuchDone is 0.5 and the panel is partway out. At the first fixed step at or after 11, howMuchDone reaches 1, slideEnded becomes true and slideEndTime is about 11. At the first fixed step at or after about 11.5, disableTutorial runs: isTutorial becomes false, the panel deactivates and the records, auto play, exit, tutorial and settings buttons come back. Under the current code, the same run leaves the panel at the target with tutorial mode on and the buttons off until GameManager calls _useNextJumpper. With closeAfterSlide false, which is the default, the new check never passes and the run behaves exactly as it does today.

Nothing outside the file needs to change. GameManager keeps calling _usedBoost and _useNextJumpper as it does, and the scene setup does not touch the new fields, so it keeps today's flow. Two comments become incomplete and need updating. The header comment says the next _useNextJumpper call is what hides the panel; it should mention the optional automatic close. The summary on _useNextJumpper should note that the tutorial may already have closed on its own by the time that call arrives.

A test should pin down both modes. With closeAfterSlide set and a small closeDelay, calling _usedBoost and advancing time past mLerpTime plus the delay should leave the Tutorial object inactive, isTutorial false and the disabled buttons enabled again. Before the delay has passed, the panel should still be active. With the option off, the same time advance should leave the panel active and tutorial mode on until _useNextJumpper is called.

@@ -4,7 +4,8 @@
  * jump marks the run text wrong and shows the sixth text, until enableTexts restores the list and
  * sets the state back to 0. Using the boost starts a slide of the panel toward targetPosition. The
  * next _useNextJumpper call then hides the panel, ends tutorial mode and re-enables the objects
- * hidden in Start.
+ * hidden in Start. With closeAfterSlide set, the same happens on its own closeDelay seconds after
+ * the slide reaches targetPosition, unless _useNextJumpper closes the tutorial first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
 	public GameObject[] disableTheseGameObjects;
 	private bool foul;
 	private bool ready;
+	/// <summary>
+	/// When set, the tutorial closes by itself closeDelay seconds after the panel has finished
+	/// sliding to targetPosition, without waiting for the next _useNextJumpper call. Off by default.
+	/// </summary>
+	public bool closeAfterSlide;
+	/// <summary>
+	/// Seconds to wait after the slide has ended before closing; values below 0 count as 0.
+	/// </summary>
+	public float closeDelay;
+	private bool slideEnded;
+	private float slideEndTime;
 
 	void Start(){
 		mRecttransform = gameObject.GetComponent<RectTransform> ();
@@ -111,7 +123,8 @@
 
 	/// <summary>
 	/// Once the boost step sets ready, this call closes the tutorial instead of advancing a step.
-	/// Otherwise the step only counts when the current jumper did not foul.
+	/// Otherwise the step only counts when the current jumper did not foul. With closeAfterSlide
+	/// set, the tutorial may already have closed on its own by the time this is called.
 	/// </summary>
 	public void _useNextJumpper(){
 		if (ready) {
@@ -169,6 +182,7 @@
 			once = true;
 			startPosition = mRecttransform;
 			uStartTime = Time.time;
+			slideEnded = false;
 			isLerpping = true;
 		}
 	}
@@ -184,7 +198,19 @@
 
 				if (howMuchDone >= 1f) {
 						ready = true;
+						// Remember when the slide first reached the target, so the close delay
+						// counts from there and not from the boost.
+						if (!slideEnded) {
+							slideEnded = true;
+							slideEndTime = Time.time;
+						}
 				}
+		}
+
+		if (closeAfterSlide && slideEnded && isLerpping) {
+			if (Time.time - slideEndTime >= Mathf.Max (0f, closeDelay)) {
+				disableTutorial ();
+			}
 		}
 
 	}
